The context menu lets a form hide only Undo and Redo, through showUndo and showRedo. A field that should not offer Cut, Paste or Delete has no matching switch. Add showSelectAll, showCut, showCopy, showPaste and showRemove, working the same way and true by default.

Hiding entries must also leave a tidy menu. Today, with Undo and Redo hidden, the menu begins with a dividing line, and a hidden entry can be enabled again when the menu opens. A built-in dividing line should appear only between visible entries, and hidden entries should stay disabled. Menus with nothing hidden must look and behave as before.

The menu already has the idea of hiding an entry, but only half of it. showRedo and showUndo each read Available and set Visible and Enabled together on one item. Select All, Cut, Copy, Paste and Delete have no such property, so a form that wants a shorter menu has to work on the item objects themselves and remember to switch off both flags.

The simplest public shape is to repeat the existing pattern: one boolean per entry, marked with a default of true, reading Available and writing both flags. I name the last one showRemove, because the field and the click handler for that entry already say remove, even though its text and its Name say delete. A single flags property covering every entry would be more compact, but it would sit oddly beside showUndo and showRedo, which have to stay.

Reading Available rather than Visible matters for the new properties too. The comment in showRedo explains why: Visible reports false while the menu itself is closed. If showCut read Visible, a form checking it before the menu has opened would get false for an entry that nobody has hidden.

More switches make a second weakness worse. The entries are added in the order Undo, Redo, separator, Select All, separator, Cut, Copy, Paste, Delete, and OnOpening never touches the separators. With showUndo and showRedo both false, the first thing the user sees is a dividing line with nothing above it. With the new properties, hiding the last four entries would leave a line at the bottom, and hiding only Select All would leave two lines in a row.

So each separator has to depend on what is visible around it. I could recompute this in every setter, but the items themselves can also be reached and hidden without going through the show properties, and a subscriber to Opening may hide something at the last moment. OnOpening, straight after the base call that raises Opening, is the one point where all those decisions are already made. It also means that showUndo and showRedo keep their setters as they are.

The separator work must run before the check for an attached control and useOwnOpenEvent. That check governs whether Enabled is derived from the control's state, which has nothing to do with layout. A menu with no control, or with useOwnOpenEvent false, needs tidy separators just as much, and its entries still keep their Enabled state as they do now.

For the rule itself I walk the items once. A built-in separator becomes a candidate only if a visible entry comes before it since the start or the previous separator, and it is confirmed only when another visible entry follows. That deals with a leading line, a trailing line and a doubled line in one pass. The results go into two local booleans that are assigned after the loop, so nothing changes visibility while the walk is in progress.

A fixed formula, such as tying the first separator to Undo or Redo plus Select All, would be shorter but would ignore entries that a form adds to the menu. An extra entry at the end should keep the second separator alive even when the four editing entries are hidden. Separators added by a form are never changed; when one is visible and already provides the divide, the built-in candidate beside it is dropped.

Two examples show the effect. With showUndo and showRedo false and everything else visible, the present menu opens as separator, Select All, separator, then the editing entries; with the new walk the first separator is hidden and the second stays. With only showSelectAll false, the first separator waits through the second one, is confirmed by Cut, and the second is hidden, so exactly one line separates Redo from Cut. With nothing hidden, both are confirmed and the menu looks as it does today.

The other gap is in the Enabled logic. The setter disables a hidden entry, but OnOpening then assigns Enabled from the control alone. Take showUndo set to false, useOwnOpenEvent true and a control whose CanUndo is true: Enabled is false after the setter and true after the first opening. An enabled menu item can still answer its shortcut without being visible, so the hidden entry probably comes back to life for the keyboard once the menu has been opened.

I fix that by requiring Available as well as the existing condition for each entry. In the same example Undo stays false after opening, and with showUndo true it still follows CanUndo. For Cut, Copy and Delete the shared test of SelectionLength greater than zero moves into a local, because each now also needs its own Available. Paste tests Available first, so a hidden Paste no longer looks at the clipboard at all. Redo on a control that is not a RichTextBox keeps its previous state, as now.

TextBoxCALDARIX builds this menu for itself and turns useOwnOpenEvent on, and RichTextBoxCALDARIX creates one with itself and a container. Neither needs to change, since every new property starts out true. Two differences could be noticed elsewhere: a form that hides an item directly through its Visible flag now finds it disabled after opening when the state logic runs, and a form that hides only a built-in separator gets it back when visible entries surround it. I think both are right, but other uses should be checked for them.

Hiding an entry does not forbid the action. The text control probably still handles its own native Ctrl+X or Ctrl+V, and a form that wants a field nobody can edit should still make the control read-only. The properties are about what the menu offers, and their summaries should promise no more than that.

Tests should pin the default menu with both separators visible, each new property reading back true and then false while the menu is closed, and the separator results for a hidden first group, a hidden Select All and a hidden last group, plus an added entry at the end. A further case should open the menu with text selected and showCut false and check that Cut stays disabled while Copy is enabled, then set showCut back to true and find Cut enabled at the next opening. The comments that describe the setters and OnOpening need updating along with this.

@@ -5,7 +5,10 @@
  * subscribers. If it does, the event replaces the built-in action; otherwise the action runs on
  * textBoxBaseControl, if one is set. When useOwnOpenEvent is true and a control is attached,
  * OnOpening enables or disables items from the control's selection, its text, its undo/redo state
- * and the clipboard. The constructors load the menu's language file before creating the items.
+ * and the clipboard; a hidden item is left disabled. Every item can be hidden through its show
+ * property (showUndo, showCut and so on), and each opening shows the built-in separators only
+ * where they divide visible items.
+ * The constructors load the menu's language file before creating the items.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +109,8 @@
             // itself is closed, while Available reflects whether the item is meant to be shown.
             get { return _ToolStripMenuItem_Redo.Available; }
             // Visible and Enabled are set together, so a hidden item is also disabled. OnOpening
-            // may later change Enabled but never Visible, so a hidden item stays hidden.
+            // never changes Visible on an item and does not enable a hidden one, so a hidden
+            // item stays hidden and disabled. The other show properties work the same way.
             set { _ToolStripMenuItem_Redo.Visible = _ToolStripMenuItem_Redo.Enabled = value; }
         }
         /// <summary>
@@ -116,6 +120,51 @@
         public bool showUndo {
             get { return _ToolStripMenuItem_Undo.Available; }
             set { _ToolStripMenuItem_Undo.Visible = _ToolStripMenuItem_Undo.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Select All item
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showSelectAll {
+            get { return _ToolStripMenuItem_SelectAll.Available; }
+            set { _ToolStripMenuItem_SelectAll.Visible = _ToolStripMenuItem_SelectAll.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Cut item
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showCut {
+            get { return _ToolStripMenuItem_Cut.Available; }
+            set { _ToolStripMenuItem_Cut.Visible = _ToolStripMenuItem_Cut.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Copy item
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showCopy {
+            get { return _ToolStripMenuItem_Copy.Available; }
+            set { _ToolStripMenuItem_Copy.Visible = _ToolStripMenuItem_Copy.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Paste item
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showPaste {
+            get { return _ToolStripMenuItem_Paste.Available; }
+            set { _ToolStripMenuItem_Paste.Visible = _ToolStripMenuItem_Paste.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the Delete item
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showRemove {
+            get { return _ToolStripMenuItem_remove.Available; }
+            set { _ToolStripMenuItem_remove.Visible = _ToolStripMenuItem_remove.Enabled = value; }
         }
 
         /// <summary>
@@ -158,7 +207,8 @@
 
         /// <summary>
         /// Items are added in the order Undo, Redo, separator, Select All, separator, Cut, Copy,
-        /// Paste, Delete. The Delete item's Name is "_ToolStripMenuItem_Delete", not its field
+        /// Paste, Delete. Both separators start out visible; updateSeparators hides one that has
+        /// nothing to divide. The Delete item's Name is "_ToolStripMenuItem_Delete", not its field
         /// name, so lookups by Name must use that string. Layout is suspended while the items are
         /// configured and resumed without forcing an immediate layout pass.
         /// </summary>
@@ -285,30 +335,81 @@
             // The base call raises Opening to subscribers first, so the Enabled values set below
             // override anything those handlers set on the same items.
             base.OnOpening(e);
+            // Opening handlers may have hidden or shown items, so the separators are settled only
+            // now. This does not depend on an attached control or on useOwnOpenEvent.
+            updateSeparators();
             // With no attached control or with useOwnOpenEvent false, the items keep whatever
             // Enabled state they already had.
             if (_textBoxBaseControl != null && useOwnOpenEvent) {
                 // Delete, Copy and Cut share one condition: they are enabled only when at least
                 // one character is selected.
-                _ToolStripMenuItem_remove.Enabled = _ToolStripMenuItem_Copy.Enabled = _ToolStripMenuItem_Cut.Enabled = _textBoxBaseControl.SelectionLength > 0;
+                // Available is checked for every item, because a hidden item that gets enabled
+                // could still react to its shortcut.
+                bool hasSelection = _textBoxBaseControl.SelectionLength > 0;
+                _ToolStripMenuItem_remove.Enabled = _ToolStripMenuItem_remove.Available && hasSelection;
+                _ToolStripMenuItem_Copy.Enabled = _ToolStripMenuItem_Copy.Available && hasSelection;
+                _ToolStripMenuItem_Cut.Enabled = _ToolStripMenuItem_Cut.Available && hasSelection;
                 if (_textBoxBaseControl is RichTextBox) {
                     // A RichTextBox can also paste images, so image content on the clipboard
                     // enables Paste there, but only text does for other controls.
-                    _ToolStripMenuItem_Paste.Enabled = (Clipboard.ContainsText() | Clipboard.ContainsImage());
+                    _ToolStripMenuItem_Paste.Enabled = _ToolStripMenuItem_Paste.Available && (Clipboard.ContainsText() | Clipboard.ContainsImage());
                 }
                 else {
-                    _ToolStripMenuItem_Paste.Enabled = Clipboard.ContainsText();
-                }
-
-                _ToolStripMenuItem_SelectAll.Enabled = !string.IsNullOrEmpty(_textBoxBaseControl.Text);
+                    _ToolStripMenuItem_Paste.Enabled = _ToolStripMenuItem_Paste.Available && Clipboard.ContainsText();
+                }
+
+                _ToolStripMenuItem_SelectAll.Enabled = _ToolStripMenuItem_SelectAll.Available && !string.IsNullOrEmpty(_textBoxBaseControl.Text);
                 if (_textBoxBaseControl is RichTextBox) {
                     // Only a RichTextBox exposes CanRedo; for other controls, Redo keeps its
                     // previous Enabled state.
-                    _ToolStripMenuItem_Redo.Enabled = ((RichTextBox)_textBoxBaseControl).CanRedo;
-                }
-                _ToolStripMenuItem_Undo.Enabled = _textBoxBaseControl.CanUndo;
-            }
-
+                    _ToolStripMenuItem_Redo.Enabled = _ToolStripMenuItem_Redo.Available && ((RichTextBox)_textBoxBaseControl).CanRedo;
+                }
+                _ToolStripMenuItem_Undo.Enabled = _ToolStripMenuItem_Undo.Available && _textBoxBaseControl.CanUndo;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows each built-in separator only if a visible item stands on both sides of it, so the
+        /// menu never starts or ends with one of them and never shows them directly in a row.
+        /// Separators added from outside are respected but not changed.
+        /// </summary>
+        private void updateSeparators() {
+            bool showSeparator1 = false;
+            bool showSeparator2 = false;
+            // True when a visible item was found since the menu start or the last separator.
+            bool hasItemBefore = false;
+            // A built-in separator with an item before it, still waiting for one after it.
+            ToolStripItem pendingSeparator = null;
+
+            foreach (ToolStripItem item in Items) {
+                if (item == _ToolStripSeparator1 || item == _ToolStripSeparator2) {
+                    if (hasItemBefore) {
+                        pendingSeparator = item;
+                    }
+                    hasItemBefore = false;
+                }
+                else if (item.Available) {
+                    if (item is ToolStripSeparator) {
+                        // A visible separator from outside already divides the items here.
+                        pendingSeparator = null;
+                        hasItemBefore = false;
+                        continue;
+                    }
+
+                    if (pendingSeparator == _ToolStripSeparator1) {
+                        showSeparator1 = true;
+                    }
+                    else if (pendingSeparator == _ToolStripSeparator2) {
+                        showSeparator2 = true;
+                    }
+                    pendingSeparator = null;
+                    hasItemBefore = true;
+                }
+            }
+
+            _ToolStripSeparator1.Available = showSeparator1;
+            _ToolStripSeparator2.Available = showSeparator2;
         }
 
         private void EventHandler_ToolStripMenuItem_Undo_Click(object sender, EventArgs e) {
